Counting a player's active cards and scanning the hand for pairs and triples are both written as index loops over a collection with no indexer. Every access is an ElementAt call, the active check is repeated inside a long condition, and the match count is kept by hand and reset for each card. That makes the Ronda and Tringa rules hard to follow and easy to break. Make both methods state plainly what they count and compare. Every hand must still give the same totals, flags and recorded values as today.

The cards property is an ICollection, so it cannot be indexed, and both methods work around that with ElementAt inside for loops. GetTotalCards does it to count cards whose isActive is true. CheckForRondaTringa does it in two nested loops, where one condition checks that j differs from i, that both cards are active, and that their values match. The rule being applied is simple, but it is buried under element access.

The second difficulty is repeatedIndex. It is not an index at all: it starts at 1 for the card being looked at, goes up with each match, and has to be set back to 1 at the bottom of the outer loop. Its value also steers the middle of the inner loop, because tringaValue is assigned only when a match arrives while the count is already 2. A reader has to run the loop mentally to see that this means at least three cards share a value.

I want to pick out the active cards once, in hand order, and for each of them count how many active cards carry the same value. That count includes the card itself, so it equals what repeatedIndex holds after the inner loop: 1 for a lone card, 2 for a pair, 3 for a triple. Declaring it inside the loop makes the reset at the end unnecessary. I keep the name, since the conditions further down already use it and renaming would touch lines that are otherwise fine. GetTotalCards becomes a single Count with the isActive condition.

Grouping the hand by value is the obvious alternative, and it would avoid visiting each pair twice. I am not taking it, because the existing branches depend on visiting cards in order: hasRonda changes how rondaValue is updated for later cards, and pairValue exists to recognise the second card of the first pair. Grouping would mean rewriting those branches as well, with a real chance of shifting a result in some mixed hand. I also count over the card list without excluding the current card by reference, so a card object present twice would still count twice, as it does when positions are compared.

Take an active hand of 3, 3, 5. Today card 0 matches card 1, rondaValue becomes 3, the count ends at 2, and hasRonda and pairValue are set with tringaValue at -1. Card 1 matches card 0, but 3 is not greater than 3 and equals pairValue, so nothing more is recorded, and card 2 has no match. With the new lines the counts are 2, 2 and 1. The first card sets rondaValue to 3 and takes the same branch, the second fails both the greater-than test and the pairValue test, and the third does nothing.

For 4, 4, 4 the present loop sets rondaValue to 4 on the first match and tringaValue to 4 on the second. The new code sees a count of 3 and does both before the later branches run. I test for more than two, not exactly three, because four equal cards also pass through the second match today and leave tringaValue set. An inactive card finds no match now, whichever side of the comparison it is on, so leaving it out beforehand gives the same outcome.

There is one small difference in how the properties are written. For a triple, the present code assigns the same rondaValue twice in a row while scanning the first card, and the new code assigns it once. The snapshot also means that isActive is read before the scan instead of during it. That would matter only if something reacting to these properties changed the hand mid-scan, which is probably not the case but is worth checking.

OfflineRulesTests already builds a hand from integers, with non-positive ones inactive, and compares hasRonda, hasRonda2, rondaValue, hasTringa and tringaValue. The hands worth pinning there are a single pair, two pairs in both orders such as 3, 3, 5, 5 and 5, 5, 3, 3, a triple, and a would-be triple with one inactive card, which must read as a pair. GetTotalCards deserves a hand with one inactive card and an empty hand, which gives 0 before and after.

@@ -374,11 +374,7 @@
 		/// </summary>
 		public int GetTotalCards()
 	{
-		int total = 0;
-		for( int i = 0; i < cards.Count;i++)
-			if(cards.ElementAt(i).isActive)
-				total++;
-		return total;
+		return cards.Count(card => card.isActive);
 	}
 
 	/// <summary>
@@ -390,43 +386,32 @@
 		// Resetting first keeps flags from an earlier hand from surviving: every flag starts false
 		// and every value starts at -1.
 		removeRondaTringa ();
-		// repeatedIndex counts card i plus each other active card with the same value, so it is 2
-		// for a pair and 3 for a triple. pairValue remembers the first pair's value, so the second
-		// card of that pair is not taken for a second pair.
-		int repeatedIndex = 1;
+		List<OfflineCardViewModel> activeCards = cards.Where(card => card.isActive).ToList();
+		// pairValue remembers the first pair's value, so the second card of that pair is not taken
+		// for a second pair.
 		int pairValue = -1;
-		for(int i = 0; i < cards.Count; i++)
+		foreach (var card in activeCards)
 		{
-			for (int j = 0; j < cards.Count; j++)
-			{
-				// Card i is compared with every other index, so each pair is found twice, once
-				// from each of its cards.
-				if(j!=i && cards.ElementAt(i).isActive && cards.ElementAt(j).isActive && cards.ElementAt(j).value ==  cards.ElementAt(i).value)
-				{
-					// Until a pair is recorded the matching value is taken as it is; after that
-					// rondaValue only rises, so with pairs of 3 and 5 it ends at 5.
-					if(!hasRonda)
-						rondaValue = cards.ElementAt(i).value;
-					else if( cards.ElementAt(i).value > rondaValue)
-						rondaValue = cards.ElementAt(i).value;
-					// A second match for the same card i means three cards share this value, so
-					// tringaValue takes it.
-					if( repeatedIndex == 2 )
-						tringaValue = cards.ElementAt(i).value;
-					
-					repeatedIndex ++;
-				}
-				}
+			// repeatedIndex counts this card plus each other active card with the same value, so it
+			// is 2 for a pair and 3 for a triple. Each pair is found twice, once from each card.
+			int repeatedIndex = activeCards.Count(other => other.value == card.value);
+			// Until a pair is recorded the matching value is taken as it is; after that rondaValue
+			// only rises, so with pairs of 3 and 5 it ends at 5.
+			if(repeatedIndex > 1 && (!hasRonda || card.value > rondaValue))
+				rondaValue = card.value;
+			// At least three cards share this value, so tringaValue takes it.
+			if(repeatedIndex > 2)
+				tringaValue = card.value;
 			// For values 3, 3, 5, card 0 finds one match, so hasRonda becomes true with pairValue
 			// 3. Card 1 also finds one match, but its value equals pairValue, so no second pair is
 			// recorded. Card 2 finds no match.
 			if(repeatedIndex == 2 && !hasRonda)
 			{
 				hasRonda = true;
-				pairValue = cards.ElementAt(i).value;
+				pairValue = card.value;
 				tringaValue = -1;
 			}
-			else if(repeatedIndex == 2 && cards.ElementAt(i).value != pairValue)
+			else if(repeatedIndex == 2 && card.value != pairValue)
 			{
 				// This is reached for a pair whose value differs from the first, as with 3, 3, 5,
 				// 5 when card 2 is scanned; only the flag is set here.
@@ -441,8 +426,6 @@
 				rondaValue = -1;
 				ronda2Value = -1;
 			}
-			// The count restarts for the next card i.
-			repeatedIndex = 1;
 			}
 	}
 
